JobSkillSelectPanel.SetSelect accepts a skill that is not among the icons currently shown, such as one left over from the previous job, and null leaves it half updated before it throws. Such requests should be ignored, keeping the current selection, so the selected skill is always one the player can see.

SetSelect stores whatever it receives in selectedSkillElement as its first step and only then reads element.skillItem to build the description. Nothing checks that the element belongs to the skills on display. JobChangeMode passes selectedSkillElement on to InvokeSkill, so a leftover element is more than a wrong label: the screen can go on to invoke a skill that the current job does not list.

Take a panel that held six skills and now holds four. The comment in SetSkills says the icons at index 4 and 5 are then hidden. If SetSelect receives the old sixth skill, selectedSkillElement becomes that skill today and its description is built, though no visible icon stands for it. With the check in place the method returns first, and selectedSkillElement stays what it was, say the first of the four. With null, the present code sets selectedSkillElement to null and then throws a NullReferenceException at element.skillItem; with four real skills shown, the call now returns and changes nothing.

Looking for the element in iconList alone is not enough, because a hidden icon can still carry the element of an earlier list. The test therefore also asks for activeSelf. I prefer that to activeInHierarchy, since the panel may be filled while its own parent is inactive. Blanking the panel for an unknown element is the other option, but it would throw away a valid selection because of a stale request and hand null to InvokeSkill. Ignoring the request is the milder result.

The summary on selectedSkillElement promises the last element passed to SetSelect, which stops being true, so it has to change too. A call made before any skills are set is now ignored as well. SetSkills probably selects its first skill through this same method, so its icons must be active and assigned by then. PreviewJobChangeWindow collects the icon objects, and it still has to be checked that it does not deactivate them. A test should pin down a shown skill, a leftover one after shrinking from six to four, and null.

@@ -36,7 +36,8 @@
     private JobChangeSkillIconBar iconPrefab { get; set; }
 
     /// <summary>
-    /// Holds the last element passed to SetSelect, or null after SetSkills gets an empty list.
+    /// Holds the last element that SetSelect accepted, or null after SetSkills gets an empty list.
+    /// SetSelect accepts only elements that have a visible icon.
     /// </summary>
     public SkillTreeNodeElement selectedSkillElement { get; private set; }
     public SkillClickEvent onClickSkillIcon { get; private set; }
@@ -55,6 +56,13 @@
 
     public void SetSelect(SkillTreeNodeElement element)
     {
+        // A skill without a visible icon, such as one from the previous job, must not become the
+        // selection; the current one stays.
+        if (!IsShown(element))
+        {
+            return;
+        }
+
         this.selectedSkillElement = element;
         // The description text is built from the skill item by SkillDescription, while the title
         // comes straight from japanese_name.
@@ -66,6 +74,15 @@
             this.iconList[i].isSelect = (this.iconList[i].element == element);
         }
         this.descriptionDragPanel.ResetPosition();
+    }
+
+    /// <summary>
+    /// Tells whether a visible icon stands for the element. Icons hidden by SetSkills do not count,
+    /// although they keep the element of an earlier list.
+    /// </summary>
+    private bool IsShown(SkillTreeNodeElement element)
+    {
+        return this.iconList.Any(icon => icon.gameObject.activeSelf && icon.element == element);
     }
 
     public void SetSkills(List<SkillTreeNodeElement> skillList)
